The sell price and the upgrade price each carry their own copy of the check for a usable currency cost and of the read of its first amount. Keep that rule in one place so the two prices cannot drift apart, with every returned price and the logged error unchanged.

GetSellCostAmount and GetUpgradeCostAmount both ask the same question of a CCostCurrencyProto: is it non-null, does it have a Currencies list, and is that list non-empty. If so, both take Currencies[0].Amount. The three-part condition and the indexed read are written out twice, so anyone changing what counts as a usable cost, or which currency entry is the price, has to remember both methods. Missing one would let a tower's sell and upgrade prices follow different rules.

What differs is the reaction to an unusable cost. Selling treats it as a fault, logs through CLog.Error and returns 0; upgrading quietly returns 9999. For that reason I don't want a shared method that takes a fallback value and returns a price: the sell path would still need to know whether the read failed in order to log and leave early, and a real amount could equal the fallback. A private helper that returns a bool and hands the amount back through an out parameter keeps the shared rule together and leaves each reaction in its own method. It can be static, since it needs only the cost it is given.

With a base cost whose first amount is 100, the present sell code sets val to 100 and then adds the upgrade costs; with the helper, val is 100 at the same point and the addition follows as before. With a null upgrade cost, the present code returns 9999; the helper reports false and the method still returns 9999. An empty Currencies list takes the same route in both methods. A genuine amount of 0 still counts as usable, because the helper reports success separately from the value.

UISellUpgradeReticle and CGame call these methods without arguments and read a uint, so the signatures stay as they are. Tests should pin a normal sell price, the 0 for an unusable base cost, and the 9999 for an unusable upgrade cost, covering both a null cost and an empty list.

@@ -87,13 +87,12 @@
     /// </summary>
     public uint                 GetSellCostAmount()
     {
-        CCostCurrencyProto cost = GetProto().Cost as CCostCurrencyProto;
-        if (cost == null || cost.Currencies == null || cost.Currencies.Count == 0)
+        uint val;
+        if (!TryGetFirstCurrencyAmount(GetProto().Cost as CCostCurrencyProto, out val))
         {
             CLog.Error("something terrible has happened, no valid cost info for {0}", this);
             return 0;
         }
-        uint val = cost.Currencies[0].Amount;
         val += ProgressionElement.GetCostOfCurrentUpgrades();
         
         float percentage = 0.5f;
@@ -118,13 +117,25 @@
     
     public uint                 GetUpgradeCostAmount()
     {
-        CCostCurrencyProto cost = GetUpgradeCost();
-        if (cost == null || cost.Currencies == null || cost.Currencies.Count == 0)
+        uint amount;
+        if (!TryGetFirstCurrencyAmount(GetUpgradeCost(), out amount))
         {
             // With no usable upgrade cost, 9999 is returned instead.
             return 9999;
         }
-        return cost.Currencies[0].Amount;
+        return amount;
+    }
+
+    // Prices use only the first currency entry. Returns false when the cost has none.
+    private static bool         TryGetFirstCurrencyAmount(CCostCurrencyProto cost, out uint amount)
+    {
+        if (cost == null || cost.Currencies == null || cost.Currencies.Count == 0)
+        {
+            amount = 0;
+            return false;
+        }
+        amount = cost.Currencies[0].Amount;
+        return true;
     }
 
     public override void        OnReachedGoal()
